Thumbnails from the asset viewport are read back at the full size of the viewport, so every shown asset ships a frame as large as the window as its thumbnail. That is far more than a thumbnail needs. Thumbnails should be scaled down to fit a bounded edge, 256 pixels by default and settable through `ThumbnailSize`. Proportions should be kept, and frames already small enough should be left as they are. A draw with a zero-sized viewport should leave pending thumbnails waiting for a real frame instead of failing. If reading the frame fails, waiting callers should get the error instead of waiting forever.

The `Draw` method clears the viewport and then, under the lock, takes every queued `GetThumbnail` request and the `thumbnailPending` flag that `ShowAsset` sets. If either is present, it reads the frame with `ReadFrame(width, height)`. That result is sent as a `ThumbnailMessage` when the flag was set, and each request is completed with the same bytes. `ReadFrame` reads the whole `width` by `height` area with `GL.ReadPixels`, flips the rows into a `Gdk.Pixbuf` of exactly that size, and saves it as PNG. So the thumbnail is as large as whatever size the viewport happens to have. For a 1280 by 720 viewport that is a 1280 by 720 PNG, which is a screenshot rather than a thumbnail. It also differs from asset to asset depending on how the window was sized when each one was shown.

I want the frame to be scaled down so its longest edge fits a bound, with proportions kept. Frames already within the bound should stay untouched, because upscaling a small frame only blurs it and adds bytes. Gdk's `Pixbuf` is already in use here, and its `ScaleSimple` with `InterpType.Bilinear` integrates over the covered area when reducing. That gives a proper downscale without a separate filtering step and without reaching for any new library. Scaling on the GL side, by rendering into a smaller target, would mean a framebuffer and a second pass. That is far too much machinery for a stand-in that only clears to a colour.

The bound should be a setting on the viewport, with 256 as the default. It is stored in a private field guarded by the same `sync` lock as the rest of the state that `Draw` reads. `Draw` copies it out in the same locked block where it takes the requests, so one frame's read uses one consistent bound even if the setting changes from another thread meanwhile. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, since a zero or negative edge has no meaning and would make the fit arithmetic divide nonsense into the pixbuf size.

The fit itself is a small static helper, so it can be pinned down by tests without GL or GTK. If both edges are within the bound, the size is returned as is. Otherwise the longer edge becomes the bound and the shorter edge is scaled by the same ratio, rounded, and held to at least 1. The floor matters for extreme strips. Take 1280 by 720 with a bound of 256: width is the longer edge, so the result is 256 by round(720 × 256 / 1280), which is 256 by 144. Take 100 by 1000: height becomes 256 and width round(100 × 256 / 1000) = round(25.6) = 26. Take 2000 by 1: the height would round to 0, and the floor keeps it at 1. Take 200 by 100: both edges are within 256, so the frame keeps its size. A square 300 by 300 takes the width branch because of the `>=`, and comes out 256 by 256.

When the fitted size equals the frame's size, `ReadFrame` saves the flipped pixbuf directly, as today. Otherwise it scales into a second pixbuf, disposes it after saving, and returns that PNG. The row flip stays before the scale, so the scaled image stands upright just as the full one does. The format stays PNG with alpha, because both the pixbuf and the scaled copy keep the alpha channel. Whatever stores or shows the thumbnail keeps receiving the same kind of bytes, only smaller.

A second weakness sits in the same path. `GameApp` calls `Draw(this.width, this.height)`, and nothing in `Draw` checks those values. Before the widget has been given a size, width or height may well be 0. `ReadFrame` would then ask for a zero-sized `Gdk.Pixbuf`, which GdkPixbuf rejects, so the read probably fails. Worse, by then the lock block has already cleared `thumbnailPending` and emptied `thumbnailRequests`. The newly shown asset loses its thumbnail, and every awaiter of `GetThumbnail` is left holding a task that nothing will ever complete. So `Draw` returns right after the clear when the viewport has no area, before touching the queue. The flag and the requests then stay in place for the first frame that can actually be read. This also mends the doc comment on `thumbnailPending`, which should say the first frame drawn with area becomes the thumbnail.

The third point is a failure inside `ReadFrame` for any other reason, such as the pixbuf or the PNG encoder throwing. Today the exception leaves `Draw` with the requests already taken off the queue, so those tasks hang forever. I wrap the read in a try block. On failure, each taken request gets `SetException` with the exception, and then the exception is rethrown, so `Draw`'s callers see the same exception they see today. I deliberately do not restore `thumbnailPending` in that case. Setting it again would retry the read on every following frame and throw on each one. Losing one automatic thumbnail after a real read failure is the lesser harm.

Completion still happens outside the lock, as the existing comment explains. Continuations run inline on the GTK thread, and holding `sync` there would let an awaiter that calls back into `GetThumbnail` or `ShowAsset` deadlock or reorder state. `SetException` runs continuations the same way `SetResult` does, so the same placement applies to the failure path.

I considered offering the full-size frame to `GetThumbnail` callers and the scaled one only to the `ThumbnailMessage`. Both are thumbnails by name and purpose, though, and they come from a single read. One bound for both keeps them identical, and that is what the current code already promises by completing requests with the very bytes it sends. The doc comment on `GetThumbnail` then has to say the frame comes scaled to fit `ThumbnailSize`. The file's header comment also gains a word about the scaling.

Callers keep working unchanged. `Asset`, `IsPlaying`, `Loop` and `Animation` are untouched, and the tests that compare `ui.Game.Asset` or wait for a thumbnail to be non-null still get what they get. They probably never inspect the pixel size. `Clear`, `ShowAsset` and `Stop` behave as before, and `GetThumbnail` keeps its signature. The new property only adds to the class and does not touch the viewport interface it implements.

Edge cases beyond the ones above need a check. A viewport of exactly 256 by 256 stays unscaled, because the test is `<=`. A bound of 1 turns any frame into a 1 by 1 pixel. Widths and heights come straight from `GameApp`'s fields, so negative values are folded into the no-area return together with zero. Row stride needs no new handling: `ReadFrame` still reads RGBA at `width * 4`, and the default pack alignment of 4 divides that exactly.

Tests should pin the fit helper with the 1280 by 720, 100 by 1000, 2000 by 1 and 200 by 100 cases, and check that the setter throws for 0. In the window tests, a thumbnail decoded from the `ThumbnailMessage` bytes should have a longest edge no greater than 256. A `GetThumbnail` request issued while the viewport reports zero size should still complete once a sized frame is drawn.

@@ -1,6 +1,6 @@
 // Stand-in for the engine's game: the engine is not rebuilt, so where it would draw the shown
 // asset this only clears the viewport to a background colour. It keeps what is shown and what
-// plays, and reads the drawn frame back for thumbnails.
+// plays, and reads the drawn frame back, scaled down to a bounded size, for thumbnails.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,9 +24,16 @@
         private readonly List<TaskCompletionSource<byte[]>> thumbnailRequests = new List<TaskCompletionSource<byte[]>>();
 
         /// <summary>
-        /// Set by ShowAsset, so the first frame drawn of a newly shown asset becomes its thumbnail.
+        /// The longest edge a thumbnail gets unless ThumbnailSize is set otherwise.
+        /// </summary>
+        private const int DefaultThumbnailSize = 256;
+
+        /// <summary>
+        /// Set by ShowAsset, so the first frame drawn with area of a newly shown asset becomes its thumbnail.
         /// </summary>
         private bool thumbnailPending;
+
+        private int thumbnailSize = DefaultThumbnailSize;
 
         public Game()
         {
@@ -48,6 +55,34 @@
         /// </summary>
         public string Animation { get; private set; }
 
+        /// <summary>
+        /// The longest edge, in pixels, of the thumbnails read back; larger frames are scaled down to
+        /// fit, keeping their proportions, and smaller ones are kept as drawn.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.thumbnailSize;
+                }
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A thumbnail needs at least one pixel per edge.");
+                }
+
+                lock (this.sync)
+                {
+                    this.thumbnailSize = value;
+                }
+            }
+        }
+
         public void ShowAsset(ExportResult exportResult)
         {
             lock (this.sync)
@@ -67,7 +102,8 @@
         }
 
         /// <summary>
-        /// Completes at the next frame drawn, with that frame as PNG bytes.
+        /// Completes at the next frame drawn with area, with that frame scaled to fit ThumbnailSize as
+        /// PNG bytes, or with the error if the frame could not be read.
         /// </summary>
         public Task<byte[]> GetThumbnail()
         {
@@ -90,14 +126,23 @@
             GL.ClearColor(0.18f, 0.18f, 0.2f, 1f);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
 
+            // A viewport without area has no frame to read; the requests and the pending thumbnail
+            // wait for the first frame that has one.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             List<TaskCompletionSource<byte[]>> requests;
             bool sendThumbnail;
+            int maxSize;
             lock (this.sync)
             {
                 requests = new List<TaskCompletionSource<byte[]>>(this.thumbnailRequests);
                 this.thumbnailRequests.Clear();
                 sendThumbnail = this.thumbnailPending;
                 this.thumbnailPending = false;
+                maxSize = this.thumbnailSize;
             }
 
             if (requests.Count == 0 && !sendThumbnail)
@@ -105,7 +150,23 @@
                 return;
             }
 
-            byte[] thumbnail = ReadFrame(width, height);
+            byte[] thumbnail;
+            try
+            {
+                thumbnail = ReadFrame(width, height, maxSize);
+            }
+            catch (Exception exception)
+            {
+                // The requests are out of the queue already, so they are failed rather than left
+                // waiting for a frame that will never be read for them.
+                foreach (TaskCompletionSource<byte[]> request in requests)
+                {
+                    request.SetException(exception);
+                }
+
+                throw;
+            }
+
             if (sendThumbnail)
             {
                 WaveEditorServices.MessengerService.Send(new ThumbnailMessage { Data = thumbnail });
@@ -119,9 +180,10 @@
         }
 
         /// <summary>
-        /// GL's rows run bottom-up, so they are copied into the pixbuf in reverse to stand upright.
-        /// </summary>
-        private static byte[] ReadFrame(int width, int height)
+        /// GL's rows run bottom-up, so they are copied into the pixbuf in reverse to stand upright;
+        /// the upright frame is then scaled down to fit maxSize on its longest edge.
+        /// </summary>
+        private static byte[] ReadFrame(int width, int height, int maxSize)
         {
             int stride = width * 4;
             var pixels = new byte[stride * height];
@@ -133,7 +195,43 @@
                     Marshal.Copy(pixels, (height - 1 - row) * stride, frame.Pixels + (row * frame.Rowstride), stride);
                 }
 
-                return frame.SaveToBuffer("png");
+                int thumbnailWidth;
+                int thumbnailHeight;
+                FitThumbnail(width, height, maxSize, out thumbnailWidth, out thumbnailHeight);
+                if (thumbnailWidth == width && thumbnailHeight == height)
+                {
+                    return frame.SaveToBuffer("png");
+                }
+
+                using (var scaled = frame.ScaleSimple(thumbnailWidth, thumbnailHeight, Gdk.InterpType.Bilinear))
+                {
+                    return scaled.SaveToBuffer("png");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits a frame within maxSize on its longest edge, keeping its proportions; frames that fit
+        /// already keep their size, and no edge drops below one pixel.
+        /// </summary>
+        internal static void FitThumbnail(int width, int height, int maxSize, out int fitWidth, out int fitHeight)
+        {
+            if (width <= maxSize && height <= maxSize)
+            {
+                fitWidth = width;
+                fitHeight = height;
+                return;
+            }
+
+            if (width >= height)
+            {
+                fitWidth = maxSize;
+                fitHeight = Math.Max(1, (int)Math.Round((double)height * maxSize / width));
+            }
+            else
+            {
+                fitHeight = maxSize;
+                fitWidth = Math.Max(1, (int)Math.Round((double)width * maxSize / height));
             }
         }
 
